Sorting certificates by the configured priorities gives a wrong list in some cases. A certificate that satisfies more than one priority is listed once for each, and one marked as prioritized stays marked when it is sorted again under priorities it no longer meets. A prioritized certificate without an Id also pushes every other certificate without an Id out of the result.

Each prioritized certificate should be listed once, at the highest priority it meets, even if two entries share its Id. Its priority mark should reflect only the priorities just applied, and no certificate should vanish for lacking an Id. The rest of the ordering should stay as it is.

SortCertificates walks the configured priorities in order and, for each one, appends every matching certificate to priorityList, sorted by ValidTo. Nothing checks whether a certificate has already been appended for an earlier priority. The summary above the method even says so: a certificate that matches several priorities is added once per match. For a list that a user chooses from, that is a defect rather than a feature. The login view copies Name, Thumbprint and HasPriority from each certificate it is given, so a repeated object most likely turns into repeated rows for the same thumbprint.

Take the priorities Template A then Issuer X. Certificate c1 has Template A, Issuer X and a later expiry, c2 has Template A, Issuer Y and an earlier expiry, and c3 has Template B and Issuer Y. The first priority contributes c2 and c1, the second contributes c1 again, and c3 follows as the remainder. The present result is c2, c1, c1, c3: four entries for three certificates. The result I want is c2, c1, c3, with c1 holding the place that its first matching priority gives it.

The second problem is the HasPriority flag. The method sets it to true on everything in priorityList and never touches the others. These are mutable objects, so if the same instances are sorted again with different priorities, the old mark survives. Suppose the next call has only Issuer Z configured and none of the three certificates comes from Issuer Z. The order comes back as the plain input order, yet c1 and c2 still say HasPriority is true. I have to check whether callers really reuse instances between sorts, but the method should not depend on them not doing so.

The third problem is in how the remainder is picked. A certificate is left out when some entry in priorityList has an equal Id, and two null Ids compare equal. One prioritized certificate with a null Id therefore removes every unprioritized certificate with a null Id, although they may have nothing else in common. Certificates built from a configured X509 certificate get their hash as Id, so they are not affected, but Id is an ordinary settable string and other construction paths can leave it unset.

Calling Distinct on the finished list would be the smallest remedy for the repeated object, but it is not enough. As far as I can tell SecureCertificate has no equality of its own, so Distinct would compare references and miss two separate objects that carry the same Id. Adding equality to the class would reach well beyond sorting. DistinctBy on Id would handle the shared Id but would collapse all the null ones, which spreads the third problem into the priority block. So I want one explicit rule for this: two entries are the same certificate if they are the same object, or if they have the same Id and that Id is not null.

I put that rule in a small private helper, ContainsCertificate, next to IsPrioritized, and use it in both halves of the sort. While building the block, a match is added only if the block does not contain it yet. While collecting the remainder, a certificate is kept only if the block does not contain it. Because priorities are visited in order, the first one to match decides the position, and OrderBy on ValidTo still orders the matches inside each priority.

For the flag, I assign HasPriority on every input certificate from whether any configured priority matches it. That is better than first clearing all flags and then setting some, since a certificate that stays prioritized never passes through false on the way. With an empty priority list every flag becomes false, which is right. It does mean that a value set by someone else before the sort is overwritten, so I document on the property that the sort owns it. I expect no other code relies on setting it beforehand, but that deserves a quick search.

Entries that share an Id need some care. If both match a priority, only the first one placed is now listed, where today both are. If one matches and the other does not, the unmatched one is left out, exactly as now. If neither matches, both stay in the remainder in input order, also as now; I leave that alone because the fault lies in how priorities are applied, not in what the caller passes in. The signature does not change, and the method still returns a new list.

The comments have to follow. The method summary currently promises both the repetition and the uncleared flag, so both statements must go, and the example should show a certificate that meets two priorities. The file header and the remark on Id where configured certificates are built can state the role each plays in listing a certificate once.

Tests should pin the c1, c2, c3 example, including the count of three, and a second sort of the same objects under Issuer Z that leaves every flag false. Another should use two objects with one shared Id that match different priorities and expect a single entry at the higher one. A last one should mix a prioritized certificate and two unprioritized ones, all with null Id: today only the prioritized one comes back, and afterwards all three should, with the prioritized one first.

@@ -2,8 +2,9 @@
  * Describes a client certificate and forwards signing, DER export and PIN storage to an
  * ISignableSecureCertificate owner. Without an owner, those calls return null or do nothing.
  * OfferConfigured builds the entry for a locally configured X509 certificate. The extension class
- * orders certificates by configured priorities and filters them by a chosen subject alternative
- * name type, setting HasPriority and SubjectAlternativeName on the objects it handles.
+ * orders certificates by configured priorities, listing each prioritized one once, and filters
+ * them by a chosen subject alternative name type, setting HasPriority and SubjectAlternativeName
+ * on the objects it handles.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
     
     public string Template { get; set; }
     
+    /// <summary>
+    /// Whether the certificate met at least one configured priority when it was last sorted.
+    /// SortCertificates overwrites it on every certificate it is given.
+    /// </summary>
     public bool HasPriority { get; set; }
 
     [JsonPropertyName("requiresPin")]
@@ -97,8 +102,8 @@
             new SecureCertificate(owner)
             {
                 // Name is the certificate's simple name, and Id is its hash as a hex string. The
-                // PIN methods use Id as their key, and SortCertificates uses it to tell
-                // certificates apart.
+                // PIN methods use Id as their key, and SortCertificates uses it to recognize
+                // entries for the same certificate, so that a prioritized one is listed once.
                 Name = certificate.GetNameInfo(X509NameType.SimpleName, false),
                 Id = certificate.GetCertHashString(),
                 SubjectAlternativeNames = subjectAlternativeNames
@@ -179,25 +184,39 @@
     /// <summary>
     /// Builds the priority block one priority at a time, in the order of certificateTemplates, with
     /// each priority's matches sorted by ValidTo, earliest first. A certificate that matches
-    /// several priorities is added once per match. Every prioritized object gets HasPriority set,
-    /// and the flag is never cleared on the others. The remaining certificates follow in input
-    /// order, excluded by Id. Example: priorities [Template A, Issuer X] with c1 (Template A, later
-    /// expiry), c2 (Template A, earlier expiry) and c3 (Issuer Y) give [c2, c1, c3].
+    /// several priorities is listed once, at the first of them. HasPriority is set or cleared on
+    /// every input certificate, so no mark from an earlier sort survives. The remaining
+    /// certificates follow in input order, without those already in the block. Example: priorities
+    /// [Template A, Issuer X] with c1 (Template A, Issuer X, later expiry), c2 (Template A, earlier
+    /// expiry) and c3 (Issuer Y) give [c2, c1, c3].
     /// </summary>
     public static List<SecureCertificate> SortCertificates(this List<SecureCertificate> certificates, List<CertificatePrioritiesContract> certificateTemplates)
     {
         List<SecureCertificate> priorityList = [];
         List<SecureCertificate> sortedCertificates = [];
 
-        certificateTemplates.ForEach(certificatePriority => priorityList.AddRange(
-            certificates.FindAll(certificate => certificate.IsPrioritized(certificatePriority))
-                .OrderBy(certificate => certificate.ValidTo)));
-
-        priorityList.ForEach(priorityCertificate => priorityCertificate.HasPriority = true);
+        foreach (var certificatePriority in certificateTemplates)
+        {
+            var matches = certificates
+                .FindAll(certificate => certificate.IsPrioritized(certificatePriority))
+                .OrderBy(certificate => certificate.ValidTo);
+
+            foreach (var match in matches)
+            {
+                // Already placed by a higher priority, or by another entry with the same Id.
+                if (!priorityList.ContainsCertificate(match))
+                {
+                    priorityList.Add(match);
+                }
+            }
+        }
+
+        certificates.ForEach(certificate => certificate.HasPriority =
+            certificateTemplates.Exists(certificatePriority => certificate.IsPrioritized(certificatePriority)));
 
         sortedCertificates.AddRange(priorityList);
-        sortedCertificates.AddRange(certificates.FindAll(certificate => !priorityList.Exists(priorityCertificate => priorityCertificate.Id == certificate.Id)));
-        return sortedCertificates.ToList();
+        sortedCertificates.AddRange(certificates.FindAll(certificate => !priorityList.ContainsCertificate(certificate)));
+        return sortedCertificates;
     }
 
     /// <summary>
@@ -232,6 +251,15 @@
         };
 
     /// <summary>
+    /// Looks for the same object or for an entry with the same Id. A missing Id identifies nothing,
+    /// so certificates without one only match themselves.
+    /// </summary>
+    private static bool ContainsCertificate(this List<SecureCertificate> certificates, SecureCertificate certificate) =>
+        certificates.Exists(candidate =>
+            ReferenceEquals(candidate, certificate) ||
+            (certificate.Id != null && candidate.Id == certificate.Id));
+
+    /// <summary>
     /// Returns a new list and leaves the input list unchanged, but sets SubjectAlternativeName on
     /// each kept certificate that has the selected SAN type. Certificates that lack that type are
     /// dropped with an info log.
